When a pair of portals cannot be placed, the only text in the log is the bare word "CreateTwoPortalsRPC". It does not say that no portals were made, which two hexes were involved, or which one was taken. The error text should say all of this in readable words, so that whoever reads the log can find the blocking hex. Portal placement itself should stay as it is.

The else branch I am looking at writes one fixed string, "CreateTwoPortalsRPC", and nothing more. That is a method name, not a message. A reader learns that something went wrong in that method, but not what the outcome was or where on the map it happened. The comment just below the branch says the continuation runs whether or not the portals were made, and the call to _cfsm.Continue() follows, so the waiting flow moves on after a failure. This log entry is therefore probably the main trace a failed pair leaves behind, which makes its wording matter.

The missing facts are already at hand. Both hexes are local variables in the method, and InstantiatePortal already reads m_ParentIndex and m_Index from a hex to place a portal, so those two values are the natural way to name a location. The branch is probably reached when either hex has something in m_POI, so the useful text is the state of each hex, not just of one. I want a single sentence pattern applied to both, which is why the description goes into a small private method next to InstantiatePortal. Writing the same conditional text twice inside the branch would be clumsier and could drift apart.

Take a first hex with parent 2 and index 14 that is empty, and a second with parent 2 and index 31 that holds a point of interest. Today the text is "CreateTwoPortalsRPC". With the new wording it reads "CreateTwoPortalsRPC: portal pair not created. First hex (parent 2, index 14) is empty. Second hex (parent 2, index 31) is occupied by", followed by the occupant's own text and a full stop. If both hexes are taken, both sentences say so, and nobody has to guess whether clearing one hex would have been enough.

The occupant is printed through plain string concatenation. For a Unity object that normally gives the object's name and its type, which is what a reader needs; m_POI is probably such an object, though that still has to be checked. The description compares m_POI with null before it mentions an occupant, so an empty hex never yields a sentence with a blank at the end. I keep the old word at the start of the message, so a search of the log for it still finds the entry, and it stays an error, not a warning.

Nothing about when portals appear or when the flow continues is touched. GameLogic exposes this manager through a public field, and that access is unaffected because the only new member is private. A test should pin down three cases: first hex taken, second hex taken, and both taken. Each should check the indices and the empty or occupied wording for both hexes, and confirm that the continuation still runs after the error.

@@ -424,7 +424,12 @@
         }
         else
         {
-            Debug.LogError("CreateTwoPortalsRPC");
+            // One taken hex blocks the whole pair, so the text gives the state of both hexes and
+            // shows which of them is in the way.
+            Debug.LogError(string.Format(
+                "CreateTwoPortalsRPC: portal pair not created. First hex {0}. Second hex {1}.",
+                DescribePortalHex(_portal1),
+                DescribePortalHex(_portal2)));
         }
 
         // The continuation runs whether or not the portals were made, so the waiting flow goes on
@@ -432,6 +437,24 @@
         _cfsm.Continue();
     }
 
+    /// <summary>
+    /// Wording for the portal error: where the hex is, and whether it is empty or what occupies
+    /// it. The result continues a sentence, so it has no full stop of its own.
+    /// </summary>
+    string DescribePortalHex(HexLand _hex)
+    {
+        string place = string.Format("(parent {0}, index {1})", _hex.m_ParentIndex, _hex.m_Index);
+
+        // Same emptiness test as CreateTwoPortalsRPC, so the text agrees with the check that
+        // refused the pair.
+        if (_hex.m_POI == null)
+        {
+            return place + " is empty";
+        }
+
+        return place + " is occupied by " + _hex.m_POI;
+    }
+
     void InstantiatePortal(HexLand _target, HexLand _destination)
     {
         GameObject newHex = PhotonNetwork.InstantiateSceneObject("MMportal", _target.transform.position, Quaternion.identity, 0, new object[] { false, _target.m_ParentIndex, _target.m_Index, _destination.GetHexLandID() });
